Opening a car adds a time bonus, but no test covers the case where that bonus would take the clock past its full value. Every check on the bonus is made with room below the cap, so nothing catches the clock or the timer gauge overflowing when cars are opened on a nearly full clock. Add a game test that pins this down.

The opening test checks the bonus exactly: the value read before the tap, less one frame, plus 2.6 s for a normal open or 3.9 s for a crazy one, plus 3.0 s while few cars are open. It probably takes time off the clock first so that the whole bonus fits below the cap, which means the cap is never hit. Apart from one check that it reads 1.0 during the intro, the gauge checks compare the gauge with GetSecRate, and both would agree even if the clock ran over. A regression that stops clamping the clock, or clamps only the gauge, would pass every test.

I want a test that opens cars straight after the intro, while the clock is near full, and asserts that it stays at the cap. It should use the same frame-driven play as the other tests, not call AddSec directly, so that the real open path is covered. AddSec may clamp on its own, but what counts is what a tap does. I open three cars in a row rather than one. Each open after the first starts from a clock already at the cap, so a clamp that only works from below, or that builds up over opens, shows up too.

The exact order of clamp and countdown inside the tap frame is unknown to me. If the clamp comes first, the countdown takes 1/60 s off afterwards. So I assert a range of 9.9 to 10.0 s instead of exactly 10. Take a clock read at 9.8 s before a normal open. Unclamped, it gives 9.8 − 0.017 + 2.6 + 3.0 = 15.383, far out of range. Clamped, it gives 9.983 or 10.0, both inside the range. After one more frame the gauge should sit between 0.99 and 1.0, and it must still equal GetSecRate to three places. That covers the display, not only the stored value.

The main edge case is the gap between cars. If one came several seconds after the last, the clock could drop far enough that even the full bonus would not reach 9.9. The first car comes almost at once after the intro, and the bonus stays at least 5.6 s while few cars are open, so three opens should each reach the cap. I wait with Until(InZone) and read the clock right before each tap, as the opening test does. I also check that the car really opened, so a missed swing (1.6 s off) cannot pass as a capped open.

The gauge path now appears in a third test, so I add a small Gauge helper next to the other lookups and use it in the new test. I leave the existing gauge assertions as they are. Nothing else in the file changes.

@@ -52,6 +52,8 @@
     /// </summary>
     static bool InZone() { return Cars().Any(c => c.Collision(0.0f)); }
     static bool ResultShown() { return Host.Find("UI_Result") != null; }
+    /// The timer gauge's horizontal scale, 1.0 when the clock is full.
+    static float Gauge() { return Host.Find("TimerLayout/null/gauge").transform.localScale.x; }
 
     /// Taps start on the title and runs until the start animation is over.
     static void StartGame()
@@ -133,6 +135,29 @@
     }
 
     [Fact]
+    public void J17_OpensOnAFullClockStopAtTheCap()
+    {
+        StartGame();
+        // Straight after the intro the clock is near its full 10 s. Each open would add at least
+        // 2.6 + 3.0 s, so without a cap the clock would go well past full.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Until(InZone));
+            float sec = Info.m_Sec;
+            CarControl car = OpenNextCar();
+            Assert.True(car.GetOpen());
+            // A read of 9.8 s would give 15.383 s uncapped. Capped, the clock ends at 10 s, less at
+            // most the one frame the tap runs.
+            Assert.True(Info.m_Sec > sec - 1 / 60f);
+            Assert.InRange(Info.m_Sec, 9.9f, 10.0f);
+        }
+        Frame();
+        // The gauge follows the capped clock and never grows past full.
+        Assert.InRange(Gauge(), 0.99f, 1.0f);
+        Assert.Equal(Info.GetSecRate(), Gauge(), 3);
+    }
+
+    [Fact]
     public void J18_MissesCostTimeResetTheComboAndShowOnTheTimer()
     {
         StartGame();
